The state context can report how many moves are available, but only as one blended number. Base moves and added moves are stored separately, yet nobody can ask how many of each are still unspent, and a negative result has to be decoded by the caller. Let callers get the remaining moves split by origin, with turns using up the base count first, plus how far the player went past the limit. Also give one answer to whether moves have really run out, which pending additions or a missing move limit must prevent. The existing available count must keep its results.

The present GetAvailableMovesCount reads count and addedCount from movesState, reads turnCount from the turn counter in the game context, and returns count + addedCount - turnCount. That is the right total, but it throws away the distinction the component takes care to keep. Once the three numbers are folded into one int, a caller cannot tell whether the moves still on hand came with the level or were added later.

The same sum also carries a second meaning in its sign. The comment beside it says nothing clamps the result, so more turns than moves give a negative number. Each caller that wants to show a count or work out a shortfall has to know that and handle it. That is a small rule, but it belongs next to the arithmetic and not in every place that uses it.

Take the example the comment already uses: base 20, added 5 and 23 turns. Today the answer is 2 and nothing more. With the split, Available is still 2, BaseLeft is 0, AddedLeft is 2 and Overspent is 0. With 27 turns today's answer is -2; the split gives Available -2, both remainders 0 and Overspent 2, so the shortfall is a plain positive number.

To split the remainder I need an order of spending, because the stored data only says how many turns were taken, not which move paid for each. I let turns use up the base count first. This matches how added moves read in AddMoves: they are an extra on top of an unchanged base count, so it is natural that they are touched only after the base is gone. The opposite order would show added moves vanishing while the original ones are still there, which is hard to justify to a player.

I put the result in a small struct, MovesBalance, and not in three more int helpers. Separate helpers would each read the two contexts, and a caller wanting the whole picture would make several calls and combine them. One value built from one read keeps the numbers consistent with each other: for ordinary non-negative counts, BaseLeft plus AddedLeft minus Overspent always equals Available. It also has a constructor taking three ints, so the arithmetic can be checked without building any context.

The formulas are short. BaseLeft is the base count minus turns, floored at zero. AddedLeft is the available total minus BaseLeft, again floored at zero. Overspent is the negated total, floored at zero. With base 20, added 5 and 3 turns that gives 17, 5 and 0, and a total of 22. At exactly 20 turns the base is at 0 and all 5 added moves are intact; at 25 everything is 0, including Overspent.

GetAvailableMovesCount stays with its signature and simply returns Available from the balance. The total is the same expression over the same three values, so it keeps returning negative numbers when turns exceed moves. I considered clamping it now that Overspent exists, but callers may well depend on the negative value, and changing it would be a silent shift in behaviour. The null checks move along with the body into GetMovesBalance, where the parameters have the same names, so a null context still produces an ArgumentNullException for the same argument.

The second gap is deciding that moves have run out. A total of zero is not enough by itself, because an AddMoves request may be waiting. The helper just above ReplaceFinishGameState already counts such requests that are not marked Destroyed. Someone who checks only the total could treat the level as lost while extra moves are on their way, so I combine the two questions in IsMovesExhausted.

That method answers true only when fewer than one move is available and IsMovesAdding says no. With base 20, added 0 and 20 turns it is true when nothing is pending and false while a live request exists. I do not try to add up the pending amounts. If a request turns out too small to cover an overspend, the next call after it has been applied sees a total still below one and answers true, so holding the answer back only delays it. This relies on a request being applied by the time it is marked Destroyed, which is probably how the systems work but is worth checking.

A missing movesState needs its own decision. AddMoves already treats it as a case where there is nothing to do, so I read it the same way: without that component there is no limit, and moves cannot be exhausted. GetMovesBalance, on the other hand, keeps the expectation stated in its comment that the component is present. Returning an all-zero balance there would look exactly like a level whose moves have just run out, which is worse than failing on a broken assumption.

AddMoves itself needs no new behaviour, but its comment can mislead once overspending has a name. Adding 5 moves after going 2 past the limit makes 3 available, not 5, because the first 2 cover turns already taken. I state that beside the existing explanation that only addedCount grows. The header comment also gains a sentence on the split and its spending order, since it is where the relation between the two counts and the turn counter is described.

I keep the language features modest. Getter-only properties assigned in a constructor sit comfortably beside the nameof calls already in these methods, and the values are computed into locals before being assigned, so the struct constructor never reads a property of a half-built value. Math.Max comes from System, so nothing new has to be imported.

Tests should pin the boundaries of the balance: turns below the base, exactly at the base, inside the added part, exactly at the total, and past it, using 3, 20, 23, 25 and 27 turns against base 20 and added 5. One check should confirm that GetAvailableMovesCount still returns -2 for the last of these. For IsMovesExhausted the cases that matter are no movesState, one move left, zero left with nothing pending, zero left with a live request, and zero left when the only request is marked Destroyed.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the state context for move counts, game state checks, color probability and hit
  * requests. Added moves are tracked in the movesState component separately from the base count.
- * The available count combines both with the turn counter kept in the game context. The other
+ * The available count combines both with the turn counter kept in the game context. MovesBalance
+ * splits it by origin: turns use up the base count first, then the added moves. The other
  * helpers create or query state entities: a radial hit linked to its source by id, the single
  * color probability entity, and pending AddMoves entities.
  */
@@ -16,6 +17,44 @@
 
 namespace Zalrelor.Sherlock.Game.Controller.Gameplay.Support.Extension
 {
+    /// <summary>
+    /// Remaining moves split by origin. Turns use up the base count first and the added moves
+    /// after it; turns past both are reported as overspent.
+    /// </summary>
+    public struct MovesBalance
+    {
+        public MovesBalance(int baseCount, int addedCount, int turnCount)
+        {
+            var available = baseCount + addedCount - turnCount;
+            var baseLeft = Math.Max(0, baseCount - turnCount);
+
+            Available = available;
+            BaseLeft = baseLeft;
+            AddedLeft = Math.Max(0, available - baseLeft);
+            Overspent = Math.Max(0, -available);
+        }
+
+        /// <summary>
+        /// Total of both kinds minus the turns taken. Negative when the limit is exceeded.
+        /// </summary>
+        public int Available { get; }
+
+        /// <summary>
+        /// Unspent part of the base count, never negative.
+        /// </summary>
+        public int BaseLeft { get; }
+
+        /// <summary>
+        /// Unspent part of the added moves, never negative.
+        /// </summary>
+        public int AddedLeft { get; }
+
+        /// <summary>
+        /// Number of turns taken past the limit, zero while the limit holds.
+        /// </summary>
+        public int Overspent { get; }
+    }
+
     public static class StateContextExtension
     {
         public static void AddMoves([NotNull] this StateContext stateContext, int count)
@@ -32,7 +71,8 @@
             }
             
             // Without a movesState component the call does nothing. Otherwise only addedCount
-            // grows; the base count and the other counters are copied unchanged.
+            // grows; the base count and the other counters are copied unchanged. Added moves cover
+            // overspent turns first: adding 5 after going 2 past the limit makes 3 available.
             if (stateContext.hasMovesState)
             {
                 var state = stateContext.movesState;
@@ -42,6 +82,15 @@
         
         public static int GetAvailableMovesCount([NotNull] this StateContext stateContext, [NotNull] GameContext gameContext)
         {
+            // Nothing clamps the result, so more turns than moves give a negative number.
+            return stateContext.GetMovesBalance(gameContext).Available;
+        }
+
+        /// <summary>
+        /// Returns the remaining moves split into base and added ones.
+        /// </summary>
+        public static MovesBalance GetMovesBalance([NotNull] this StateContext stateContext, [NotNull] GameContext gameContext)
+        {
             if (stateContext == null)
             {
                 throw new ArgumentNullException(nameof(stateContext));
@@ -53,15 +102,15 @@
             }
             
             // Expects movesState here and turnCounter in the game context. For example, base 20,
-            // added 5 and 23 turns give 2; nothing clamps the result, so more turns than moves
-            // give a negative number.
+            // added 5 and 23 turns leave no base moves and 2 added ones; 27 turns leave neither
+            // and count as 2 overspent.
             var movesState = stateContext.movesState;
 
             var count = movesState.count;
             var addedCount = movesState.addedCount;
             var turnCount = gameContext.turnCounter.turnCount;
 
-            return count + addedCount - turnCount;
+            return new MovesBalance(count, addedCount, turnCount);
         }
 
         public static bool IsGameStateOneOf([NotNull] this StateContext stateContext, params GameState[] states)
@@ -125,6 +174,31 @@
             return stateContext.GetGroup(addMovesMatcher.NoneOf(StateMatcher.Destroyed)).count > 0;
         }
         
+        /// <summary>
+        /// Returns true when no moves are left and no added moves are on the way.
+        /// </summary>
+        public static bool IsMovesExhausted([NotNull] this StateContext stateContext, [NotNull] GameContext gameContext)
+        {
+            if (stateContext == null)
+            {
+                throw new ArgumentNullException(nameof(stateContext));
+            }
+
+            if (gameContext == null)
+            {
+                throw new ArgumentNullException(nameof(gameContext));
+            }
+
+            // Without a movesState component there is no limit to run out of.
+            if (!stateContext.hasMovesState)
+            {
+                return false;
+            }
+
+            // A pending AddMoves request can still raise the count, so it holds the answer back.
+            return stateContext.GetAvailableMovesCount(gameContext) < 1 && !stateContext.IsMovesAdding();
+        }
+
         public static void ReplaceFinishGameState([NotNull] this StateContext stateContext, GameFinishState newState)
         {
             // Without a finishGame component nothing changes. Otherwise only the state is
